The enums that show up in diagnostics (block reasons, console filter levels, the two log scales, noise severity and operation states) get their numbers only from declaration order. Anyone reading a raw value in a log line, a frame dump or a debugger has to count members to name it. The comments on the three severity-like scales also give only part of how their numbers line up. Each diagnostic-facing member should state its own number, with the scales cross-referenced in full. No value may change.

This file is only a list of enum declarations. The header says every enum except FrameKind and PeerCommandFrameKind numbers its members from 0 in declaration order. The only explicit values anywhere are Probe = 1 and Bind = 1. Everything else gets its number by position. That is fine for code that only compares names. It is a poor fit for the handful of enums whose job is to describe what went wrong or how loud something is, because those values are the ones most likely to reach a log or a dump as bare integers.

The diagnostic-facing enums are easy to pick out. ConfigBlockReason names why a setting cannot be changed. ConsoleFilterLevel sets a threshold. LogSeverity and LogVerbosity are the two logging scales. NoiseSeverity is a third severity scale. OperationState is the lifecycle state of an operation, and OperationFrame holds a public OperationState State field, so its number probably travels inside frames. For each of these, turning a logged "4" back into a name means counting down the member list by hand, and a miscount gives a confidently wrong reading.

The comments already show these numbers are easy to confuse. LogSeverity's summary warns that it runs opposite to NoiseSeverity. LogVerbosity's summary warns that Verbose is 2 there but 3 in LogSeverity. NoiseSeverity has no summary of its own, so someone who lands on it directly gets no warning. The cross-references also stop early. Nothing says that Warning is the one shared name carrying the same number (1) in both LogSeverity and NoiseSeverity, or that Error is 0 in one and 2 in the other.

ConsoleFilterLevel's comment states the real hazard: inserting or reordering members shifts the numbers for any code that compares or stores them. Implicit numbering makes that hazard silent. A member added in the middle of OperationState or ConfigBlockReason renumbers everything after it. Diagnostics recorded before the change would then decode to the wrong names with no compile error anywhere.

My plan is to write each member's number explicitly on these six enums, using exactly the numbers declaration order already gives. The values stay the same and so do the defaults. No caller, cast or stored value behaves any differently. OperationState stays Queued 0, Pending 1, Succeeded 2, Rejected 3, Cancelled 4, RecoveryRequired 5. ConfigBlockReason stays None 0 through MischiefDenied 7. ConsoleFilterLevel stays All 0 through None 4. LogSeverity is Error 0 through Debug 4, LogVerbosity is Quiet 0 through Debug 3, and NoiseSeverity is Info 0 through Fatal 3.

Take a concrete case. Say an operation frame is dumped with a state of 5. Today the reader counts Queued, Pending, Succeeded, Rejected, Cancelled, RecoveryRequired and hopes they started at zero. Afterwards the declaration reads RecoveryRequired = 5 and the lookup takes a glance. Or say a console filter value of 2 appears next to a log severity of 2. Today the reader has to work out from two separate lists that the first is Warning and the second is Info. Afterwards ConsoleFilterLevel shows Warning = 2 and LogSeverity shows Info = 2, side by side with what each means.

I considered doing this for every enum in the file for consistency, and decided against it. Most of the enums here describe layout, glyphs, tabs and click kinds. Their numbers never matter outside code that names them, and spelling out dozens of values there would be noise unrelated to diagnostics. I also considered adding a lookup helper or name table for logging. This file holds no behavior, and the header says so. A helper would change the file's nature and would duplicate what the enum's own name formatting already gives. Explicit values on the members are the smallest step that makes raw numbers readable, and they add nothing that can drift.

The header comment needs to change, because it is the place that sets the numbering convention. Its existing statement stays true: these enums still number from 0 in declaration order. I will add a paragraph naming the six enums that state their numbers. It will say why: a raw value can be matched without counting, and a later insertion cannot silently renumber what older diagnostics recorded.

ConsoleFilterLevel's comment becomes partly false once the numbers are pinned. Reordering members no longer shifts any number, because the number is on the member. I will reword it to say that each member states its number, and that new members must take numbers of their own rather than renumber these, since code compares and stores them. The concern about comparisons is real: a threshold like this is almost certainly compared with less-than or greater-than. So the comment should keep the warning that values rise from All to None and must keep that order in meaning.

For the severity scales I will complete the cross-references instead of leaving them one-directional. LogSeverity's summary keeps its existing statement and gains the shared-name mapping: Error 0 against 2, Warning 1 against 1, Info 2 against 0. That way a value from one scale is not read against the other. LogVerbosity's summary already gives the Verbose mismatch correctly. I will add that Debug is 3 there and 4 in LogSeverity. NoiseSeverity gets its own summary that mirrors the warning from its side and notes that Fatal has no LogSeverity counterpart. I checked each pair against the declarations: LogSeverity runs Error, Warning, Info, Verbose, Debug, and NoiseSeverity runs Info, Warning, Error, Fatal, so the stated numbers follow directly.

ConfigBlockReason keeps its note that None is 0 and the default. It gains a sentence saying each reason carries its number explicitly, so a reason logged as a raw value reads back without counting. OperationState has no comment today. It gets a short summary saying Queued is 0 and therefore the default state of a zero-initialized OperationFrame field, and that numbers may appear in frames and logs and must not be reused.

The edge cases come down to getting every number right. One off-by-one, such as writing Cancelled = 5, would silently change behavior for stored data and any frame holding that state, which is exactly the danger the change is meant to remove. So I take the numbers from declaration order rather than from memory. A test should pin each value: OperationState.RecoveryRequired is 5, ConfigBlockReason.MischiefDenied is 7, ConsoleFilterLevel.None is 4, LogSeverity.Debug is 4, LogVerbosity.Debug is 3, NoiseSeverity.Fatal is 3. It should also pin that default(OperationState) is Queued and default(ConfigBlockReason) is None. If any of those tests are missing today, they are worth adding alongside this work. They turn the explicit numbers into a contract rather than a comment.

Nothing outside this file needs to change. MischiefCategory, MischiefAccess and KitRegion are untouched. The OperationState field in OperationFrame keeps its type and values, so frames built today read the same afterwards. No member is renamed, added or removed, and no enum gains or loses a default.

@@ -2,6 +2,12 @@
  * Declares the enumerations shared across the library, as plain value lists with no behavior of
  * their own. Apart from FrameKind and PeerCommandFrameKind, which start at 1, every enum here
  * numbers its members from 0 in declaration order, so its first member is also its default value.
+ *
+ * The enums that carry diagnostic meaning (ConfigBlockReason, ConsoleFilterLevel, LogSeverity,
+ * LogVerbosity, NoiseSeverity and OperationState) spell each member's number out explicitly. The
+ * numbers are the same ones declaration order gives; writing them down lets a raw value seen in a
+ * log line, a frame dump or a debugger be matched to its name without counting members, and keeps
+ * a later insertion from silently renumbering what older diagnostics recorded.
  */
 namespace ZalraRia.Cyribex.Crucible;
 
@@ -23,18 +29,19 @@
 }
 
 /// <summary>
-/// None is 0 and so is the default value; every other member names a specific reason.
+/// None is 0 and so is the default value; every other member names a specific reason. Each member
+/// carries its number explicitly so a reason logged as a raw value can be read back without counting.
 /// </summary>
 public enum ConfigBlockReason
 {
-    None,
-    AuthorityPending,
-    NotAdmin,
-    ServerLocked,
-    VanillaServer,
-    ProductDisabled,
-    ServerOnly,
-    MischiefDenied,
+    None = 0,
+    AuthorityPending = 1,
+    NotAdmin = 2,
+    ServerLocked = 3,
+    VanillaServer = 4,
+    ProductDisabled = 5,
+    ServerOnly = 6,
+    MischiefDenied = 7,
 }
 
 public enum ConfigScope
@@ -58,16 +65,16 @@
 }
 
 /// <summary>
-/// Values rise from All at 0 to None at 4. Inserting or reordering members shifts those numbers for
-/// any code that compares or stores them.
+/// Values rise from All at 0 to None at 4, and each member states its number. New members must take
+/// numbers of their own rather than renumber these, since code compares and stores them.
 /// </summary>
 public enum ConsoleFilterLevel
 {
-    All,
-    Info,
-    Warning,
-    Error,
-    None,
+    All = 0,
+    Info = 1,
+    Warning = 2,
+    Error = 3,
+    None = 4,
 }
 
 public enum FontKind
@@ -313,27 +320,28 @@
 
 /// <summary>
 /// Error is 0 and Debug is 4. This runs the opposite way from NoiseSeverity, where Info is 0 and
-/// Fatal is 3.
+/// Fatal is 3. Of the names the two share, Error is 0 here but 2 there, Info is 2 here but 0 there,
+/// and only Warning is 1 in both, so a raw number must never be read against the other scale.
 /// </summary>
 public enum LogSeverity
 {
-    Error,
-    Warning,
-    Info,
-    Verbose,
-    Debug,
+    Error = 0,
+    Warning = 1,
+    Info = 2,
+    Verbose = 3,
+    Debug = 4,
 }
 
 /// <summary>
 /// Quiet is 0 and Debug is 3, so members sharing a name with LogSeverity carry different numbers:
-/// Verbose is 2 here but 3 there.
+/// Verbose is 2 here but 3 there, and Debug is 3 here but 4 there.
 /// </summary>
 public enum LogVerbosity
 {
-    Quiet,
-    Normal,
-    Verbose,
-    Debug,
+    Quiet = 0,
+    Normal = 1,
+    Verbose = 2,
+    Debug = 3,
 }
 
 public enum CyribexMenuKeyAction
@@ -385,12 +393,16 @@
     ServerOnly,
 }
 
+/// <summary>
+/// Info is 0 and Fatal is 3, the opposite direction from LogSeverity. Error is 2 here but 0 there,
+/// Info is 0 here but 2 there, Warning is 1 in both, and Fatal has no LogSeverity counterpart.
+/// </summary>
 public enum NoiseSeverity
 {
-    Info,
-    Warning,
-    Error,
-    Fatal,
+    Info = 0,
+    Warning = 1,
+    Error = 2,
+    Fatal = 3,
 }
 
 public enum NoticeChannel
@@ -407,14 +419,18 @@
     Idle,
 }
 
+/// <summary>
+/// Queued is 0 and so is the default state; RecoveryRequired is 5. These numbers may appear in frames
+/// and logs, so a new state takes a fresh number instead of reusing or shifting these.
+/// </summary>
 public enum OperationState
 {
-    Queued,
-    Pending,
-    Succeeded,
-    Rejected,
-    Cancelled,
-    RecoveryRequired,
+    Queued = 0,
+    Pending = 1,
+    Succeeded = 2,
+    Rejected = 3,
+    Cancelled = 4,
+    RecoveryRequired = 5,
 }
 
 public enum OverrideOutcome
